The combine page controller gives no clue when something goes quietly wrong. A page turn outside the recipe list is dropped without a trace. The combine and quick-combine buttons do nothing when nothing can be combined. A gem merge can reset the view to the first page with no sign of why. An empty or missing recipe list produces a blank panel.

When testers report "the button does nothing" or "the page jumped back", the log should show the combine type, the current page, the page count and which path was taken. Gameplay behaviour must not change.

The controller has several paths that end silently. OnTurnPage returns early when `page >= mCombineDataList.Count`, and leaves mCurrentPage as it was. OnCombineBtn and OnQuickCombineBtn return when `GetCountCanCombine(true)` gives zero or less. GemMerge picks either the previous page or page 0 and says nothing about which it chose. RefreshUI builds however many pages `GetItemListByType` returns, zero included, and then turns to page 0 a frame later. Each of these is a plausible answer to "why did nothing happen", and today the only way to tell them apart is a debugger.

GemMerge has a sharper gap. Its comment says it needs PutCombineItem to have run so mCombineMgr is set. OnEnable subscribes to both PutCombineItem and GemMerge at the same moment, so a merge event that arrives before the first data event hits `mCombineMgr.InitCombineData()` on a null field. The resulting NullReferenceException carries no gem id and no combine type. The same holds for RefreshUI when the manager returns no list: `dataList.Count` in the loop fails with nothing to say which combine type asked.

I only want to add diagnostics, not change control flow. So I am not turning these into guarded early returns. That would swallow exceptions that today reach Unity's console, and it would alter behaviour the task does not ask to alter. Instead each silent branch gets a log line at the point where it decides. The two null cases get a Debug.LogError just before the existing call, so the context is in the log right above the exception that still follows.

Every message needs the same context: the combine type id, the page the controller believes it is on, and how many pages exist. I will gather that into one small private method that builds a prefix string. mCombineDataList is null until RefreshUI first runs, so the helper reports a page count of -1 in that case rather than throwing while logging. The prefix also carries a fixed tag, so the lines can be filtered in the console. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError need no new import.

In GemMerge I log both outcomes of the page decision. The condition reads mCurrentPage, not lastPage, but RefreshUI does not touch mCurrentPage, so the two are equal there. Take a merge on page 2 where the reloaded list still has 4 entries. Today the view silently returns to page 2; with the change it also logs that page 2 is kept. Now take the same merge when the list shrinks to 2 entries. Today it silently turns to page 0; with the change it logs a reset from page 2 to page 0. On page 0 the reset branch also runs and logs "from page 0 to page 0". That is accurate, if unexciting. The doc comment needs a sentence saying the choice is logged and that a missing manager is reported before the call fails.

OnTurnPage gets a warning in its out-of-range branch naming the requested page. Its doc comment already states that an out-of-range page leaves mCurrentPage untouched, and I extend that sentence to mention the warning. Only the upper bound is checked there. A negative page would fall through to the later branches. I leave that alone because it is not a silent path and the arrow handlers never request one.

OnCombineBtn gets three messages. The first covers the early return when nothing can be combined, naming the target id from `GetNextId()`. The other two cover the fork after the bind scan: a direct send when every cost stack in the main bag is bound, and the confirmation box when one is not. The direct-send line includes `costItems.Count`. The code comment notes that an empty cost list also counts as all bound, and a count of 0 in that line makes the case easy to spot. The gem branch already hands off to GemCheckCost, which is probably where gem-specific diagnostics belong, so I leave it alone. OnQuickCombineBtn gets the same "nothing to combine" message on its early return.

PutCombineItem is the entry point for all data, so it logs what arrived. A null manager is logged as an error, because RefreshUI, called on the next line, will fail on it. Otherwise it logs an informational line with the new type id. The prefix is built after the fields are assigned, so it already shows the new combineId.

In RefreshUI I move the log after `mCombineDataList = dataList` so the prefix reflects the new list. A null list then shows pageCount=-1 with an error, and an empty list shows pageCount=0 with a warning that no pages are built. A combine press on such a panel would index `mCombineDataList[mCurrentPage]` out of range, and the warning is the breadcrumb for that. After the loop, one informational line records how many pages were built and whether the deferred turn to page 0 will run. This tells a PutCombineItem refresh (true) apart from a GemMerge refresh (false).

I considered gating the informational lines behind a verbose flag. These paths fire on user actions and server events, not every frame, so the volume is small. A serialized field would also add an inspector setting to every prefab using this component. Warnings and errors are unconditional anyway.

Nothing else changes. The same requests go out with the same arguments, the same message boxes appear, and the same exceptions surface where they did before. A test around this would drive OnTurnPage with a page equal to the list count and expect one warning and mCurrentPage unchanged. It would call GemMerge with mCurrentPage 2 against lists of 4 and 2 entries and check the kept and reset messages. It would also press combine with a zero combinable count and expect the skip message and no compose request.

@@ -90,19 +90,26 @@
     /// Needs PutCombineItem to have run so mCombineMgr is set. RefreshUI leaves mCurrentPage
     /// unchanged, so lastPage is the page before the reload. If it still falls inside the new list,
     /// e.g. page 2 of 4, the view jumps straight back to it; page 0 or a list that shrank to 2
-    /// resets to page 0.
+    /// resets to page 0. The chosen page is logged, and a merge that arrives before any manager is
+    /// set is logged as an error before the call fails.
     /// </summary>
     void GemMerge(int gemId)
     {
+        if (mCombineMgr == null)
+        {
+            Debug.LogError(LogPrefix() + "GemMerge(" + gemId + ") arrived before PutCombineItem set the combine manager");
+        }
         mCombineMgr.InitCombineData();
         int lastPage = mCurrentPage;
         RefreshUI(false);
         if (mCurrentPage > 0 && mCurrentPage < mCombineDataList.Count)
         {
+            Debug.Log(LogPrefix() + "GemMerge(" + gemId + ") keeps page " + lastPage);
             mPageController.SimulatorOnClickTurnPageImmediately(lastPage);
         }
         else
         {
+            Debug.Log(LogPrefix() + "GemMerge(" + gemId + ") resets from page " + lastPage + " to page 0");
             mPageController.SimulatorOnClickTurnPageImmediately(0);
         }
     }
@@ -110,12 +117,13 @@
     /// <summary>
     /// With three pages, page 0 hides previous and shows next, page 2 hides next and shows
     /// previous, and page 1 shows both. A single page hides both. An out-of-range page leaves
-    /// mCurrentPage untouched.
+    /// mCurrentPage untouched and is logged as a warning.
     /// </summary>
     void OnTurnPage(int page)
     {
         if (page >= mCombineDataList.Count)
         {
+            Debug.LogWarning(LogPrefix() + "ignoring turn to page " + page + ", out of range");
             return;
         }
 
@@ -174,6 +182,7 @@
         int canCombineCount = combineData.GetCountCanCombine(true);
         if (canCombineCount <= 0)
         {
+            Debug.Log(LogPrefix() + "combine skipped, nothing can be combined into " + combineData.GetNextId());
             return;
         }
 
@@ -194,10 +203,12 @@
 
         if (allBind)
         {
+            Debug.Log(LogPrefix() + "compose " + combineData.GetNextId() + " x1 sent directly, " + costItems.Count + " cost stacks all bound");
             CClientSendMessage.SendComposeItem(combineData.GetNextId(), 1);
         }
         else
         {
+            Debug.Log(LogPrefix() + "compose " + combineData.GetNextId() + " x1 waits for confirmation, unbound cost stack found");
             MessageBox.JustShow(CDataMgr.GetText(46219), () =>
             {
                 CClientSendMessage.SendComposeItem(combineData.GetNextId(), 1);
@@ -228,6 +239,7 @@
         int count = combineData.GetCountCanCombine(true);
         if (count <= 0)
         {
+            Debug.Log(LogPrefix() + "quick combine skipped, nothing can be combined into " + combineData.GetNextId());
             return;
         }
 
@@ -254,6 +266,16 @@
     }
 
     /// <summary>
+    /// Common prefix for this controller's log lines: combine type id, current page and page count
+    /// (-1 before any list is loaded), so a message can be matched to the recipe list it came from.
+    /// </summary>
+    string LogPrefix()
+    {
+        int pageCount = mCombineDataList != null ? mCombineDataList.Count : -1;
+        return string.Format("[EquipCombineRightPage] combineId={0} page={1} pageCount={2}: ", mCombineId, mCurrentPage, pageCount);
+    }
+
+    /// <summary>
     /// Entry point for new data: stores the combine type id and manager that RefreshUI, GemMerge
     /// and the one-key handler read.
     /// </summary>
@@ -261,6 +283,14 @@
     {
         mCombineId = itemData;
         mCombineMgr = combineMgr;
+        if (combineMgr == null)
+        {
+            Debug.LogError(LogPrefix() + "PutCombineItem received no combine manager");
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "PutCombineItem received new combine data");
+        }
         RefreshUI(true);
     }
 
@@ -278,6 +308,14 @@
 
         List<ItemCombineData> dataList = mCombineMgr.GetItemListByType(mCombineId);
         mCombineDataList = dataList;
+        if (dataList == null)
+        {
+            Debug.LogError(LogPrefix() + "combine manager returned no recipe list");
+        }
+        else if (dataList.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "recipe list is empty, no pages are built");
+        }
         mPageController.pages = new List<GameObject>();
         // One page per recipe. The first page is also registered as pageCell0, and every drag
         // handler gets the full page count and the container as its target.
@@ -305,6 +343,7 @@
             page.transform.localPosition = pos;
         }
 
+        Debug.Log(LogPrefix() + "built " + dataList.Count + " pages, turn to page 0: " + isTurn);
         // GemMerge passes false and does its own page turn instead of resetting to page 0.
         if (isTurn)
         {
